A place page shows the biotope, the place title and its description, but the only thing a user can do there is open the details. There is no way to pass a place on to someone else, for example in a message or a note, without retyping it. Users should be able to long-press a place page, including its button, and hand the place to any app that accepts plain text through the system share sheet. The shared text should carry the place title, the biotope it belongs to and the description when there is one. Tapping the button must keep opening the details as it does now.

Today the page builds its view in OnCreateView. It inflates the layout, fills tv_title with mBiotop.Title, tv_sankPlace with mSankPlace.Title and tv_description with mSankPlace.Description, and tints btn_opdag in the biotope theme color. The button's only action is its Click handler, which asks the host activity, through mCallback, to push a SankPlaceDetailsFragment. Nothing else on the page reacts to touch, so the text a user reads cannot leave the app except by retyping it. The fragment already holds everything a share needs: the place, the biotope and its own Title, which the pager uses as tab text.

I want a long press to open the system share chooser with a plain text version of the place. A long press fits a pager page well. A tap on the button already means "open details", and a swipe moves to the next page, so a long press does not fight either of them. I considered an options-menu item instead, but the pager keeps several of these fragments alive at once. Each would add its own menu item, and the action bar would show duplicates or the wrong place. A gesture tied to the page's own view always refers to the place that page shows.

The gesture has to be registered in two spots. The root view returned by OnCreateView gets a LongClick handler. Subscribing makes it long-clickable, and since the text views and the image are not clickable, a long press on them reaches the root. The button is different. It is clickable, so it takes the touch itself and its long press never reaches the parent. If only the root were wired, a long press on the button, the most prominent element on the page, would silently do nothing. So the same handler goes on btn_opdag as well. Its Click handler stays exactly as it is, so a normal tap still adds a details fragment to the back stack. The handler sets Handled to true, which stops the long press from also counting as a click when the finger lifts.

The share itself is an Intent with ActionSend and the type "text/plain", kept in a small constant next to the fields. The subject extra is the place title, which some targets such as mail use as a subject line. The text extra is the composed body. I wrap it in Intent.CreateChooser rather than starting the send intent directly. That way the user picks the target every time instead of being locked into a default, and the chooser deals on its own with the case where no installed app accepts plain text. A bare StartActivity would throw ActivityNotFoundException there. The chooser's title is the place title, because I have no new string resource to use and the place title is what the user is looking at.

The body goes through StringBuilder. That matches the System.Text import the file already carries without using it. The body starts with the place title. The biotope title follows in parentheses, because a place name on its own may mean little to the receiver without the habitat it belongs to. The description is appended after a blank line. Both optional parts are skipped when string.IsNullOrEmpty says they are empty, so a place without a description does not end in trailing blank lines, and a biotope without a title does not produce empty parentheses. I deliberately add no literal labels such as "Biotope:". The app's visible text comes from resources, like sp_btn_opdag for the button, and a hard-coded word would ignore the language the user runs the app in.

Two examples. For a place titled "Lake" with the description "Calm water", in a biotope titled "Forest", a long press today does nothing at all. With the new lines it opens the chooser titled "Lake", with the subject "Lake" and the text "Lake (Forest)", a blank line, then "Calm water". For the same place with an empty description, the text becomes just "Lake (Forest)" with nothing after it.

As edge cases, the helper methods read mSankPlace and mBiotop the same way OnCreateView already does. The handlers can only fire once the view exists, and by then OnCreateView has already used both objects, so the share path adds no new point where they could be missing. A long press fired while the page sits off-screen in the pager is not possible, since only the visible page receives touches. The Title property, newInstance and its signature stay untouched, so the adapter that builds each page from sp, mBiotop and sp.Title keeps working as before.

Beyond OnCreateView, three more spots change. The header comment gains a sentence about sharing, since it now lists what the page does and would otherwise be incomplete. The constant for the MIME type sits beside the other fields. The helpers go next to the existing methods. The handler method lives near OnAttach, and the text builder sits after newInstance, so the view code only carries the two subscriptions and a comment.

A test should check the composed text for the three shapes: a full place, a place with an empty description, and a biotope with an empty title. It should confirm the exact separators, the parentheses and the blank line. On a device, it should check that a long press on the text area and a long press on the button both open the chooser. A short tap on the button must still open the details and must not open the chooser. A long press must not also trigger the details push.

@@ -2,7 +2,8 @@
  * One pager page for a single place. It shows the biotope's title and icon with the place's title
  * and description. Its button, colored in the biotope theme and labeled with the place title,
  * pushes a details fragment through the host activity. Its Title is the tab text the pager adapter
- * shows.
+ * shows. A long press anywhere on the page, the button included, offers the place as plain text
+ * to other apps through the system share chooser.
  */
 using System;
 using System.Text;
@@ -29,6 +30,9 @@
 		Biotop mBiotop;
 		string mTitle;
 
+		// MIME type of the text handed to other apps when the place is shared.
+		const string ShareMimeType = "text/plain";
+
 		public string Title
 		{
 			get { return mTitle; }
@@ -43,6 +47,25 @@
 			mCallback = (MainCallback)Activity;
 		}
 
+		void OnSharePlaceLongClick(object sender, View.LongClickEventArgs e)
+		{
+			SharePlace();
+			// Consumed, so the long press is not also taken as a click on the button.
+			e.Handled = true;
+		}
+
+		void SharePlace()
+		{
+			Intent shareIntent = new Intent(Intent.ActionSend);
+			shareIntent.SetType(ShareMimeType);
+			shareIntent.PutExtra(Intent.ExtraSubject, mSankPlace.Title);
+			shareIntent.PutExtra(Intent.ExtraText, BuildShareText());
+
+			// The chooser lets the user pick a target each time and shows its own message when
+			// no installed app accepts plain text.
+			StartActivity(Intent.CreateChooser(shareIntent, mSankPlace.Title));
+		}
+
 		public static SankPlaceViewFragment newInstance(RenvezaPlace sankPlace, Biotop biotop, string title)
 		{
 			SankPlaceViewFragment f = new SankPlaceViewFragment();
@@ -50,6 +73,26 @@
 			f.mBiotop = biotop;
 			f.Title = title;
 			return f;
+		}
+
+		// Example: a place "Lake" with description "Calm water" in biotope "Forest" gives
+		// "Lake (Forest)", a blank line, then "Calm water". Empty parts are left out.
+		string BuildShareText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(mSankPlace.Title);
+
+			if (!string.IsNullOrEmpty(mBiotop.Title))
+			{
+				text.Append(" (").Append(mBiotop.Title).Append(")");
+			}
+
+			if (!string.IsNullOrEmpty(mSankPlace.Description))
+			{
+				text.Append("\n\n").Append(mSankPlace.Description);
+			}
+
+			return text.ToString();
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -87,6 +130,11 @@
 					SankPlaceDetailsFragment.newInstance(mBiotop, mSankPlace));
 			};
 
+			// A long press on the page shares the place. The button takes its own touches, so it
+			// needs the handler as well; its Click above still opens the details.
+			view.LongClick += OnSharePlaceLongClick;
+			btn_opdag.LongClick += OnSharePlaceLongClick;
+
 			return view;
 		}
 
